Toggle queries by sample number drift away from the sample they are asked about. Deep into a recording, GetActivatedToggleSignals and GetActivatedToggleSignalDescriptions look at a time several samples off, while the range read by sample number does not, so toggle state and drawn signals can disagree.

A sample number should mean the same time in every method of AsynchronSignalReader, also in long recordings. Please rework the class so that this conversion, the read from the component and its failure handling are each stated once. Signatures, TimeSpan queries, range reads and the empty result on failure must stay as they are.

The class offers its operations in two forms, one taking a TimeSpan and one taking a sample number with a sampling frequency. The sample-number form only converts and hands over, so the conversion decides which signals are considered. Today there are two different conversions. The range read multiplies the sample number by TimeSpan.TicksPerSecond as a double and divides by the frequency. Both toggle overloads multiply by the literal 10000000 as a long, cast the product to float, and only then widen it to double for the division.

That cast to float is the defect. A float holds 24 significant bits, and the product of a sample number and ten million outgrows that very early. Widening to double afterwards does not bring the lost bits back. The error is relative, so it is harmless at the start of a recording and grows with the position.

Ten minutes at 48000 Hz makes a good example. Sample 28,800,000 gives the product 288,000,000,000,000, where neighbouring floats lie 33,554,432 apart. The nearest one is 288,000,005,111,808, and dividing by 48000 and truncating gives 6,000,000,106 ticks. The right answer is exactly 6,000,000,000 ticks. Samples 28,800,001 and 28,800,002 round to the same float, so three consecutive samples all map to 6,000,000,106 ticks.

In double the same three samples give 6,000,000,000, then 6,000,000,208 and then 6,000,000,416 ticks, which is what the range read already computes. A sample at this rate lasts about 208 ticks, so the present error is already in the order of a sample or two. After ten hours the spacing between floats is 2 to the power of 30, which divided by 48000 is about 22,000 ticks, or roughly 2 ms. That covers around a hundred samples.

The consequence is a wrong end for the history that is read. With the numbers above, a signal at 6,000,000,050 ticks lies after sample 28,800,000, yet the range passed to the component reaches past it. The toggle is then probably reported as active before it happens. Where the rounding goes downwards, as it does for sample 28,800,002, a toggle that has just been activated can be missed instead.

The smallest cure is to drop the cast in both toggle overloads. I don't want to stop there, because the mismatch exists precisely since the formula is written out several times. One private method, SampleNumberToTime, will hold it, and the range read will use it for both of its ends. It takes the sample number as a double, since both ulong and long convert to that implicitly and a single method then serves both signatures. Sample numbers are exact in a double up to 2 to the power of 53, far beyond any recording I can imagine.

The range read must not change its results. Its present expression converts the ulong to double, multiplies by the ticks per second and divides by the frequency, in that order, then truncates. The shared method does the same steps in the same order. Start sample 48000 with 4800 samples at 48000 Hz still gives 10,000,000 and 11,000,000 ticks, so the example in the comment there stays true. The end is still formed by adding the count in ulong before converting.

I considered rounding to the nearest tick instead of truncating. It would be slightly more accurate, but it would move the range read by a tick for some inputs, and nothing here calls for that. A tick is 100 ns, well below a sample. A decimal calculation would also be exact enough, but it would throw on a zero frequency, where the double arithmetic does not, so I stay with double and truncation.

The same repetition affects the read itself. Three methods wrap GetAsynchronSignals in the same try and catch, and two of them also spell out the start at zero. Since I am reworking how every query arrives at its range, I want the range to reach the component through one place as well. TryGetSignals does the call and reports whether it succeeded, and TryGetSignalsUpTo supplies the start at zero for the toggle queries and carries the explanation of why the whole history is needed.

I return a bool rather than simply handing back an empty list on failure. Today a failed toggle query returns a new empty LinkedList straight away and never reaches AsynchronSignalQuery. Passing it an empty list would probably give the same answer, but that would rest on code in another class. With the bool each method keeps its own failure branch. It also keeps a null returned by the component distinct from an exception, so such a null travels on exactly as it does now. A null component still ends in the catch, because the dereference stays inside the try.

Callers need no change. The signal control and the raw data scope ask for toggles by TimeSpan, and the scope uses the sample-number form only for range reads, whose values stay put. What a caller can notice is limited to the two toggle overloads with a sample number: their target time becomes the accurate one, and the result may differ by the toggles that lie between the old and the new time. A side effect is that the product no longer risks wrapping as a long for absurdly large sample numbers.

Two comments need attention. The remark about 10000000 being the ticks per second loses its subject once the literal goes, but its example remains correct: sample 96000 at 48000 Hz is 20,000,000 ticks, or 2 s, before and after. The header should say that all sample-number overloads convert alike and in double precision, since that is the property a later change could break again.

A test should use a component substitute that records the range it is asked for, if IoGComponent allows one, which still has to be checked. It should pin that toggle queries for samples 28,800,000 to 28,800,002 at 48000 Hz start at zero and end at 6,000,000,000, 6,000,000,208 and 6,000,000,416 ticks, and that a range read starting at each of those samples begins at the same time. A second case should make the component throw and expect an empty ReadSignals and empty linked lists from both toggle queries.

@@ -2,8 +2,9 @@
  * Fetches asynchronous signals from an IoGComponent for a time range and works out which toggle
  * signals are active at a given time. Range reads replace the list exposed by ReadSignals. The
  * active-toggle queries read everything from time zero up to the target time and pass it to
- * AsynchronSignalQuery. Sample-number overloads convert to TimeSpan first, and an exception from
- * the component gives an empty result instead of propagating.
+ * AsynchronSignalQuery. Sample-number overloads all convert to TimeSpan the same way, in double
+ * precision, so a sample number means the same time in every method. An exception from the
+ * component gives an empty result instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
 		}
 
 		/// <summary>
+		/// Converts a sample number to its time. Every sample-number overload goes through this
+		/// method. The arithmetic stays in double, because a float keeps only 24 significant bits
+		/// and would be off by several samples in long recordings.
+		/// </summary>
+		private static TimeSpan SampleNumberToTime(double sampleNumber, float samplingFrequency)
+		{
+			return new TimeSpan((long)(sampleNumber * TimeSpan.TicksPerSecond / samplingFrequency));
+		}
+
+		/// <summary>
+		/// Reads the signals of a time range. Returns false when the component throws; the caller
+		/// then supplies its own empty result.
+		/// </summary>
+		private static bool TryGetSignals(IoGComponent ioGComponent, TimeSpan startTime, TimeSpan toTime, out List<AsynchronSignal> signals)
+		{
+			try
+			{
+				signals = ioGComponent.GetAsynchronSignals(startTime, toTime);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				signals = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads everything from time zero up to toTime, because toggle state depends on every
+		/// activation and reset before toTime.
+		/// </summary>
+		private static bool TryGetSignalsUpTo(IoGComponent ioGComponent, TimeSpan toTime, out List<AsynchronSignal> signals)
+		{
+			// reset reader
+			return TryGetSignals(ioGComponent, TimeSpan.Zero, toTime, out signals);
+		}
+
+		/// <summary>
 		/// When the read fails, ReadSignals becomes an empty list rather than keeping the previous
 		/// result.
 		/// </summary>
@@ -36,11 +75,7 @@
 		{
 			List<AsynchronSignal> signals = null;
 
-			try
-			{
-				signals = ioGComponent.GetAsynchronSignals(startTime, toTime);
-			}
-			catch (System.Exception e)
+			if (!TryGetSignals(ioGComponent, startTime, toTime, out signals))
 			{
 				signals = new List<AsynchronSignal>();
 			}
@@ -55,8 +90,8 @@
 		{
 			// Example: start sample 48000 at 48000 Hz is 1 s (10,000,000 ticks); with 4800
 			// samples, toTime is 1.1 s.
-			TimeSpan startTime = new TimeSpan((long)(startSampleNumber * (double)TimeSpan.TicksPerSecond / samplingFrequency));
-			TimeSpan toTime = new TimeSpan((long)((startSampleNumber + (ulong)numberOfSamples) * (double)TimeSpan.TicksPerSecond / samplingFrequency));
+			TimeSpan startTime = SampleNumberToTime(startSampleNumber, samplingFrequency);
+			TimeSpan toTime = SampleNumberToTime(startSampleNumber + (ulong)numberOfSamples, samplingFrequency);
 			ReadAsynchronSignals(ioGComponent, startTime, toTime);
 		}
 
@@ -64,15 +99,7 @@
 		{
 			List<AsynchronSignal> signals = null;
 			
-			try
-			{
-				// reset reader
-				TimeSpan startTime = new TimeSpan(0);
-				// The read starts at zero because toggle state depends on every activation and
-				// reset before toTime.
-				signals = ioGComponent.GetAsynchronSignals(startTime, toTime);
-			}
-			catch (System.Exception e)
+			if (!TryGetSignalsUpTo(ioGComponent, toTime, out signals))
 			{
 				return new LinkedList<AsynchronSignalDescription>();
 			}
@@ -85,9 +112,8 @@
 			long toSampleNumber, 
 			float samplingFrequency)
 		{
-			// 10000000 is the number of ticks per second; for example, sample 96000 at 48000 Hz
-			// gives 2 s.
-			TimeSpan toTime = new TimeSpan((long)((double)(float)(toSampleNumber * 10000000) / samplingFrequency));
+			// Example: sample 96000 at 48000 Hz is 2 s.
+			TimeSpan toTime = SampleNumberToTime(toSampleNumber, samplingFrequency);
 			return GetActivatedToggleSignalDescriptions(ioGComponent, toTime);
 		}
 
@@ -95,13 +121,7 @@
 		{
 			List<AsynchronSignal> signals = null;
 			
-			try
-			{
-				// reset reader
-				TimeSpan startTime = new TimeSpan(0);
-				signals = ioGComponent.GetAsynchronSignals(startTime, toTime);
-			}
-			catch (System.Exception e)
+			if (!TryGetSignalsUpTo(ioGComponent, toTime, out signals))
 			{
 				return new LinkedList<AsynchronSignal>();
 			}
@@ -114,7 +134,7 @@
 			long toSampleNumber, 
 			float samplingFrequency)
 		{
-			TimeSpan toTime = new TimeSpan((long)((double)(float)(toSampleNumber * 10000000) / samplingFrequency));
+			TimeSpan toTime = SampleNumberToTime(toSampleNumber, samplingFrequency);
 			return GetActivatedToggleSignals(ioGComponent, toTime);
 		}
 	}
